Every notification that reaches AnyState is compared with up to ten event names, and each of those names is produced from its enum value again at that moment. An event the state does not handle pays for all ten, and a battle sends many events. Most of the branches differ only in which transition they perform, so the real mapping is hard to read. Make recognising an event cheap, with no repeated name formatting, and make the event-to-transition mapping readable in one place. Every event must still lead to the same transition with the same message, and unknown events must still be ignored.

OnNotification turns the incoming event into a string with e.ToString() and then walks an if/else chain. Each condition compares that string with something like NormalEventArgs.Action.TapTarget.ToString(), so the right-hand side is computed afresh whenever the condition is evaluated. The chain tests ten names in a fixed order: TapTarget, DoubleDown, Ult, FriendUlt, ChangeIn, ChangeOut, Cross, Pause, Ice and IdleNoDo.

The cost therefore depends on where an event sits in that order. TapTarget is settled after one enum name has been formatted, while IdleNoDo needs all ten. An event that none of the branches knows also needs all ten, and then does nothing. Formatting an enum value at run time is not free in C#, because it boxes the value and looks its name up, and doing it on a path that runs throughout a battle probably leaves small garbage for the collector. The names never change while the game runs, so this work gives the same answers every time.

The DoubleDown branch makes this worse. It sends a Roll event back through actor.fsm.OnNotification, and Roll has no branch of its own here. If the FSM hands every event to this state first, which is probably the case but still has to be checked in the FSM, a single double tap formats two names for DoubleDown and then ten more for Roll, only to find nothing to do.

The second problem is readability. From FriendUlt down, the branches fall into two shapes. FriendUlt, Cross, Pause, Ice and IdleNoDo do nothing except perform one transition. ChangeIn and ChangeOut first hand the whole event model to SetMessage and then perform theirs. These seven branches hold seven pairs of event and transition spread over some thirty lines, and the one pair that is not obvious from the names, Cross leading to toIdle, looks just like the rest.

So I want those pairs as data. The constructor already builds every Transition once, which makes it the natural place to register them. I use two dictionaries keyed by event name: plainTransitions for events that only perform a transition, and modelTransitions for events whose model travels as the message. Keeping two tables means the difference between the shapes is stated by where an entry lives, without a flag or a small wrapper type.

TapTarget, DoubleDown and Ult stay as branches. Each one unpacks model[1] into a particular type and does something of its own with it: setting an attack target, forwarding a direction, or preparing the ultimate's message. Turning them into delegates in one big table would be more uniform, but it would move working code around for little gain, and three explicit branches are easy to follow. What they do need is to stop formatting their names, so those three strings become static readonly fields that are computed once for the class.

A switch on the string would be the other obvious form. Its case labels must be constants, though, and the result of ToString() on an enum value is not one. I would have to write the names out as literals, which drift silently if the enum is renamed, or use nameof, which depends on the compiler version the project builds with. Registering NormalEventArgs.Action.Pause.ToString() as a key keeps the enum as the only source of the name and works on older compilers too.

Switching on the enum value itself would avoid strings altogether, but the method receives a plain EventArgs and identifies it through ToString(). I do not want to assume that every sender passes a NormalEventArgs. In the present chain the cast happens only in branches that read the model, so an event of another class that yields the name Pause still pauses the actor. I keep that property: the lookup in plainTransitions uses only the name, and outside the three explicit branches the cast to NormalEventArgs appears only after modelTransitions has matched.

Matching itself does not change. The == operator on strings compares by value and ordinally, and a Dictionary with string keys does the same under its default comparer. The order of the tests does not matter either, as long as the enum members have distinct names and values, because an event string can then equal only one of them. If two members did share a value, a duplicate key within one table would make Add throw in the constructor, which is a loud failure at a sensible moment.

One difference does need care. Comparing a null string with == is harmless and simply falls through the whole chain, whereas TryGetValue throws an ArgumentNullException for a null key. An event class whose ToString() returns null is unlikely, but today it is ignored, and I do not want the new lookup to turn it into an exception. A short check before the chain returns early in that case, so the outcome is the same as now.

Take a Pause event as an example. Under the present lines its name is compared with eight freshly formatted strings, from TapTarget through Pause, before toPause is performed. Under the new lines it is compared with three stored strings, and then one lookup in plainTransitions yields toPause, which goes to actor.PerformTransition. No enum value is formatted by this method along the way.

Take ChangeOut next. Today five names fail, the sixth matches, the model goes into toChangeOut through SetMessage, and the transition is performed. Afterwards the three stored names fail, plainTransitions has no entry, and modelTransitions returns that same toChangeOut object. It receives the same model before the same call to PerformTransition. A Roll event fails the three comparisons and both lookups and leaves the method without effect, as it does now after ten comparisons.

The tables hold references to the Transition objects the constructor has just created, so SetMessage still overwrites the message on the shared object as the class comment describes. They are instance fields because those transitions belong to one state object, while the three names are static because they depend on nothing but the enum. The local variable that receives the lookup result lives in the method, so the nested notification from DoubleDown cannot disturb it. The constructor signature is untouched, and the AnyState values that the state enums carry elsewhere in the program play no part in this. The file comment should mention the tables, since that is where a reader will now look for the mapping.

A test should pin the mapping rather than the mechanism. For each of the seven table events it should check that exactly one transition is performed and that it leads to the expected state, with Cross going to Idle as the case most easily broken. For ChangeIn and ChangeOut it should also check that the message is the event's own model, and that a second event replaces the first one's message. An unknown name such as Roll and an event whose ToString() returns null should both cause no transition and no exception. TapTarget, DoubleDown and Ult each deserve one case to show that their stored names still match.

@@ -1,7 +1,8 @@
 /*
  * State holding the checks and commands that apply whatever the actor's current state is. Update
  * drops an attack target that has died, is moving vertically or is inactive, and sends a dead
- * actor to Die. OnNotification maps event names to transitions built in the constructor. Event
+ * actor to Die. OnNotification handles TapTarget, DoubleDown and Ult in branches of their own and
+ * finds the transition for every other event name in two tables filled in the constructor. Event
  * data travels through SetMessage on these shared Transition objects.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 using Assets.Scripts.Battle.View.ActorPackage;
 using Assets.Scripts.Battle.Controller.ActorPackage.FSM;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Battle.Controller.ActorPackage.FSM
 {
@@ -21,6 +23,22 @@
         /// message on each use.
         /// </summary>
         Transition toDead, toUlt, toFever, toUseSpeciallSkill, toFriendUlt, toChangeIn, toChangeOut, toIdle, toPause, toBreak, toIce, toIdleNoDo;
+
+        // Names of the events that have their own branch in OnNotification. They are formatted
+        // once here, not on every notification.
+        static readonly string tapTargetName = NormalEventArgs.Action.TapTarget.ToString();
+        static readonly string doubleDownName = NormalEventArgs.Action.DoubleDown.ToString();
+        static readonly string ultName = NormalEventArgs.Action.Ult.ToString();
+
+        /// <summary>
+        /// Events that only perform a transition, keyed by event name.
+        /// </summary>
+        readonly Dictionary<string, Transition> plainTransitions = new Dictionary<string, Transition>();
+        /// <summary>
+        /// Events that pass their whole model on as the transition message, keyed by event name.
+        /// </summary>
+        readonly Dictionary<string, Transition> modelTransitions = new Dictionary<string, Transition>();
+
         public AnyState(Actor lbc, int state) : base(lbc, state) 
         {
             toDead = new Transition(StateId.Die);
@@ -35,6 +53,15 @@
             toBreak = new Transition(StateId.Break);
             toIce = new Transition(StateId.Ice);
             toIdleNoDo = new Transition(StateId.IdleNoDo);
+
+            plainTransitions.Add(NormalEventArgs.Action.FriendUlt.ToString(), toFriendUlt);
+            plainTransitions.Add(NormalEventArgs.Action.Cross.ToString(), toIdle);
+            plainTransitions.Add(NormalEventArgs.Action.Pause.ToString(), toPause);
+            plainTransitions.Add(NormalEventArgs.Action.Ice.ToString(), toIce);
+            plainTransitions.Add(NormalEventArgs.Action.IdleNoDo.ToString(), toIdleNoDo);
+
+            modelTransitions.Add(NormalEventArgs.Action.ChangeIn.ToString(), toChangeIn);
+            modelTransitions.Add(NormalEventArgs.Action.ChangeOut.ToString(), toChangeOut);
         }
         public override void OnEnter(FSMState<Actor> preState, object message = null)
         {
@@ -68,22 +95,28 @@
         public override void OnNotification(object sender, EventArgs e)
         {
             string tryMessage = e.ToString();
+            // The tables do not accept a null key, so an event without a name is ignored here.
+            if (tryMessage == null)
+            {
+                return;
+            }
 
-            if (tryMessage == NormalEventArgs.Action.TapTarget.ToString())
+            Transition mapped;
+            if (tryMessage == tapTargetName)
             {
                 // model[1] must be a boxed int for this unboxing cast, and the same holds for
                 // ultID below.
                 int id = (int)((NormalEventArgs)e).model[1];
                 actor.SetAttackTarget(id);
             }
-            else if (tryMessage == NormalEventArgs.Action.DoubleDown.ToString())
+            else if (tryMessage == doubleDownName)
             {
                 var direction = (Vector3)((NormalEventArgs)e).model[1];
                 // A double tap becomes a Roll event with the same direction, sent back through the
                 // FSM rather than transitioning directly.
                 actor.fsm.OnNotification(this, NormalEventArgs.GetInstance(NormalEventArgs.Action.Roll, direction));
             }
-            else if (tryMessage == NormalEventArgs.Action.Ult.ToString())
+            else if (tryMessage == ultName)
             {
                 int ultID = (int)((NormalEventArgs)e).model[1];
                 // The second message value is true only for ultimate 0 in the listed battle types;
@@ -110,36 +143,14 @@
                 }
                 
             }
-            else if (tryMessage == NormalEventArgs.Action.FriendUlt.ToString())
+            else if (plainTransitions.TryGetValue(tryMessage, out mapped))
             {
-                actor.PerformTransition(toFriendUlt);
+                actor.PerformTransition(mapped);
             }
-            else if (tryMessage == NormalEventArgs.Action.ChangeIn.ToString())
+            else if (modelTransitions.TryGetValue(tryMessage, out mapped))
             {
-                // ChangeIn and ChangeOut pass the whole event model on as the transition message.
-                toChangeIn.SetMessage(((NormalEventArgs)e).model);
-                actor.PerformTransition(toChangeIn);
-            }
-            else if (tryMessage == NormalEventArgs.Action.ChangeOut.ToString())
-            {
-                toChangeOut.SetMessage(((NormalEventArgs)e).model);
-                actor.PerformTransition(toChangeOut);
-            }
-            else if (tryMessage == NormalEventArgs.Action.Cross.ToString())
-            {
-                actor.PerformTransition(toIdle);
-            }
-            else if (tryMessage == NormalEventArgs.Action.Pause.ToString())
-            {
-                actor.PerformTransition(toPause);
-            }
-            else if (tryMessage == NormalEventArgs.Action.Ice.ToString())
-            {
-                actor.PerformTransition(toIce);
-            }
-            else if (tryMessage == NormalEventArgs.Action.IdleNoDo.ToString())
-            {
-                actor.PerformTransition(toIdleNoDo);
+                mapped.SetMessage(((NormalEventArgs)e).model);
+                actor.PerformTransition(mapped);
             }
 
         }
